When a power generator hologram is near a gearbox, a power consumer or, for crank generators, another generator, it always goes for the closest axle port. A player who wants the machine's other port has to nudge the aim until the game agrees, which is fiddly in tight layouts. Let the player press Alt to switch to the other port and press it again to go back. The choice should last only while the same machine is nearby, and an unusable choice must not cost the normal snap. Callers of TryAlignAxlePort should also learn whether it aligned anything.

Each frame OnUpdate runs the base update, stops if Ctrl is held, and otherwise calls TryAlignAxlePort on placementPosition. That method passes straight through to AlignPosition without its last argument, so closestPort is always true on this path. AlignPosition hands the flag on to GetNearestAxlePosition, so the lookup already knows about a second kind of choice. The player just has no way to reach it: Ctrl turns snapping off, and nothing steers it.

The cheapest sound answer is to drive the existing closestPort argument from input. I could enumerate the ports of the nearby machine and cycle through them, but that means a second port search next to GetNearestAxlePosition, with its own idea of which ports are free. Passing false keeps one search. What false returns is decided in the base class; from the name and the default it is probably the next candidate rather than the nearest, and that has to be checked before relying on it in play.

For the input I take Alt, since Ctrl is already the modifier read here and the two sit together. I make it a press that flips a remembered preference, not a key to hold, so the player keeps a free hand for aiming and rotating while the choice stands. The price is that leaving the window with Alt+Tab can flip the choice; a second press undoes it, and the worst outcome is a different port on a hologram. Whether Alt is bound to something else during building still has to be checked.

A remembered preference needs a clear end. If it outlived the machine it was made for, the next gearbox the player approached would snap to its less obvious port for no visible reason. So I remember which nearby machine the preference belongs to and reset it as soon as BuildController.nearbyMachine differs, including when it becomes GenericMachineInstanceRef.Null. A press only counts when the nearby machine is one the generator can align with. That is the same test AlignPosition makes in its early out, so I give it one home in HasAlignableMachineNearby and use it in both spots; the condition is simply the negation of the present one, so the early out behaves as before.

The preference must also not make things worse. The other port may be missing, in which case GetNearestAxlePosition gives null and AlignPosition returns false. If I only tried that port, pressing Alt would drop a hologram that was snapping nicely. So TryAlignAxlePort tries the other port first when it is preferred and then falls back to the closest one with the default argument. The failing returns at the head of AlignPosition come before anything touches placementPosition, so the second attempt starts from the same position. The grid info goes in by reference, and I should confirm that the lookup does not leave it altered after a failed search.

That fallback needs the result of the first attempt, which AlignPosition already returns and TryAlignAxlePort throws away. Returning it from TryAlignAxlePort as well is natural, and the power tests already wrap that call in Assert.False, which a void method cannot satisfy. A call that ignores the result, like the one in OnUpdate, still compiles. The parameter list stays the same, because the preference is state of the builder and not something each caller should supply.

Take a generator beside a gearbox. Today, pressing Alt does nothing: the frame calls AlignPosition with closestPort true, as does every later one. With the preference in place, the frame of the press turns preferOtherPort from false to true before alignment runs, so that same frame asks with closestPort false, and later frames keep asking that way. A second press sets it back to false and only the closest port is tried. If the aim moves to a different gearbox, the preference is already false on the first frame there.

Now take a builder with placementPosition at (-3, 0, 0) and no machine nearby. At present AlignPosition leaves at the early out and the position stays at -3 on x, but TryAlignAxlePort says nothing about it. Afterwards the position is equally untouched and the call gives false. An Alt press in that state is ignored. The same goes for a generator that is not crank driven next to another generator, unless that machine is also in one of the accepted groups.

While Ctrl is held, OnUpdate returns before the preference is looked at, so Alt does nothing then and a choice made earlier survives a brief Ctrl press at the same machine. Tests should pin down the false result with nothing nearby, the flip and flip back at one machine, the reset on changing machines, and the fallback when the other port cannot be used. The comment in AlignPosition that promises the closest port also needs correcting, since it now often enough is not.

@@ -7,6 +7,12 @@
 {
     public PowerGeneratorDefinition myDef => _myDef as PowerGeneratorDefinition;
 
+    // Whether the player asked for the other axle port instead of the closest one
+    private bool preferOtherPort;
+
+    // The machine the port preference was made for. The preference ends when this changes.
+    private GenericMachineInstanceRef portPreferenceMachine = GenericMachineInstanceRef.Null;
+
     public override void OnUpdate()
     {
         base.OnUpdate();
@@ -15,7 +21,26 @@
         if (Keyboard.current.ctrlKey.isPressed)
             return;
 
+        UpdatePortPreference();
         TryAlignAxlePort(ref placementPosition);
+    }
+
+    // Switch between the closest and the other axle port of the nearby machine (ALT)
+    private void UpdatePortPreference()
+    {
+        // Start over with the closest port at every new machine
+        if (BuildController.nearbyMachine != portPreferenceMachine)
+        {
+            portPreferenceMachine = BuildController.nearbyMachine;
+            preferOtherPort = false;
+        }
+
+        if (!Keyboard.current.altKey.wasPressedThisFrame)
+            return;
+
+        // Without a machine to align with there is no port to choose
+        if (HasAlignableMachineNearby())
+            preferOtherPort = !preferOtherPort;
     }
 
     public bool ValidMachineToCheckAxlePortAlignmentWith(GenericMachineInstanceRef foundMachine, int currentExtension)
@@ -25,19 +50,30 @@
         return (myDef.isCrankDriven && foundMachine.IsPowerGenerator()) || foundMachine.IsInMachineGroups(MachineTypeGroup.PowerConsumers, MachineTypeGroup.Gearboxes);
     }
 
-    // Align hologram placement with an axle port dependent on what is near it
-    public void TryAlignAxlePort(ref Vector3 placementPosition)
+    private bool HasAlignableMachineNearby()
     {
-        AlignPosition(ref placementPosition, ref originalSnappedGridInfo, ref nearbyMachine);
+        return BuildController.nearbyMachine != GenericMachineInstanceRef.Null && ValidMachineToCheckAxlePortAlignmentWith(BuildController.nearbyMachine, 0);
+    }
+
+    // Align hologram placement with an axle port dependent on what is near it.
+    // Returns whether the placement was aligned.
+    public bool TryAlignAxlePort(ref Vector3 placementPosition)
+    {
+        // The other port is only a preference, fall back to the closest one if it can't be used
+        if (preferOtherPort && AlignPosition(ref placementPosition, ref originalSnappedGridInfo, ref nearbyMachine, closestPort: false))
+            return true;
+
+        return AlignPosition(ref placementPosition, ref originalSnappedGridInfo, ref nearbyMachine);
     }
 
     public bool AlignPosition(ref Vector3 placementPosition, ref GridInfo gridInfo, ref GenericMachineInstanceRef targetMachine, bool closestPort = true)
     {
         // Early out if there is no valid machine nearby
-        if (BuildController.nearbyMachine == GenericMachineInstanceRef.Null || !ValidMachineToCheckAxlePortAlignmentWith(BuildController.nearbyMachine, 0))
+        if (!HasAlignableMachineNearby())
             return false;
 
-        // Try to get the closest free connector port's index and position to the hologram rotation
+        // Try to get a free connector port's index and position to the hologram rotation. This is
+        // the closest port unless the caller asked for the other one.
         var connectionInfo = GetNearestAxlePosition(ref gridInfo, placementPosition, closestPort);
         if (connectionInfo == null)
             return false;
